When the incremental refresh tracker ends an update, it spells out the same outgoing book change record five times, once for each way a level can change, and follows each with its own copy of the rule for sending a new top-of-book tick. The copies already differ in wording and in the tick condition, so any adjustment to what is reported has to be repeated everywhere and is easy to get wrong. Please have this reporting defined once, with the messages, their contents and their order exactly as they are today.

EndUpdate does two jobs in the same lines: it changes the sorted list for one side of the book, and it describes that change to the outside. The second job is where the repetition sits. Five times the code builds a Level2 from a minimum date, two zeros, a price, a size, a side, an action and an index, and five times it then decides whether a Bid or Ask tick has to go out as well.

The five spots are the in-place size change, the two halves of a price move (a delete followed by a new), the fresh level, and the delete action. What really varies between them is small: the item, the size, the action and the index. Everything else is constant, yet a reader has to compare nine constructor lines per spot to be sure of that.

The tick rule is the more delicate half. After a change or an insertion the condition is just index == 0, while after a deletion it is index == 0 together with a count above zero. The extra check is needed because GetBidOrAsk reads position 0 of the list, and deleting the only level leaves nothing there. Nothing at the shorter spots explains why they can do without it.

Those two conditions are in fact one rule. Directly after an insertion or a size change the list holds at least the level just touched, so its count cannot be zero and the stronger condition gives the same answer. That lets me write a single private method, RecordLevel, which always uses the stronger form, without changing when a tick is sent.

The method must run once the list already reflects the change, since the tick reports the top that results. The insertions and the size change satisfy that today. The two deletions do not quite: they build the Level2 first, because its size is read from the list, and only then remove the key. So I read the size into a local, remove the key, and record afterwards. The record still carries the old size, and the tick still shows the level that moved up.

I considered only sharing the construction of the Level2 and leaving the tick checks where they are. That would shorten the code, but it keeps five copies of the condition that matters most. Going the other way, separate methods for inserting and removing a level would also absorb the list operations, but the in-place change would fit neither, and the construction would need yet another shared piece. One recording method covers all five spots evenly.

RecordLevel takes its price from item.Price rather than from another argument. For the deletions that is already the source. For the price move, the item receives entry.Price.Value before the new index is looked up, so it is correct by the time the second record is made. For the fresh level and the size change, the item's price probably equals the entry's already; the delete action depends on that same agreement when it looks up item.Price later.

This makes one existing comment wrong. It says that storing the new price on the item is not really needed and is done only to keep things aligned. With the record reading its price from the item, the assignment is required, and it has to come before the record. I reword the comment to say so, because otherwise somebody could take it at its word and drop the line, and the New record would go out with the old price.

Take a bid side with 100.5 for 10 at index 0 and 100.0 for 5 at index 1, and move the first entry to 99.5 for 7. The present lines yield a Delete at 100.5, size 10, index 0, then a Bid tick of 100.0 for 5, then, with higher bids first, a New at 99.5, size 7, index 1 and no second tick. Under the new lines the size 10 is read before the removal, the list has one level left when the first record is made, and the same two records and one tick come out.

Now take an ask side holding a single level, 101.0 for 4, and delete it. Today the index is 0 and the count after removal is 0, so there is one Delete record with size 4 and no tick. With the shared method the local holds 4, the key is gone, the count check fails, and the outcome is identical. This is the case that would break if I had unified on the shorter condition, because reading position 0 of an empty list throws.

A move that stays at the top deserves a mention too. If the 100.5 entry goes to 101.0 for 3, the present code sends a tick for 100.0 between the two steps and then one for 101.0. That intermediate tick may look superfluous, but consumers may depend on it, and suppressing it would be a change in behaviour. Recording after each step, rather than once at the end, retains both ticks in the same order.

Failure behaviour also stays put. In the price move, a missing size still throws at the insertion, after the old level has left the list and before the item takes the new price, just as now. In the delete action the ID is still dropped from items after the key is removed from the list, and an unknown ID still fails at the lookup before any of this runs.

The two result lists are locals of EndUpdate, so I pass them to RecordLevel instead of turning them into fields. Fields would need clearing between updates and would let results from a failed update leak into the next one. The cost is a six-parameter signature, which I find acceptable for a private method. MDRecord creates the tracker with a parameterless constructor, and that keeps working since nothing public changes.

Tests should pin the full returned sequence for each of the five paths, not just the final book. The most useful ones are deleting the only level on a side, deleting the top with another level beneath, moving a top entry down and up, and resizing both a top and a deeper level. Each should check price, size, side, action and index on the records, and the presence and order of the ticks relative to them. That way the shared rule is covered from every place that relies on it.

@@ -75,21 +75,7 @@
                                 // we want to know if this instruction would have changed the top of the book
                                 int index = item.List.IndexOfKey(entry.Price.Value);
 
-                                level2s.Add(new Level2(
-                                    DateTime.MinValue,  // SendingTime
-                                    0,
-                                    0,
-                                    entry.Price.Value,  // Price
-                                    item.List[entry.Price.Value],       // Size
-                                    item.Side,          // Side,
-                                    Level2UpdateAction.Change,  // Action,
-                                    index));            // Index
-
-                                // if the update was against the top of the book then send a BID/ASK update message
-                                if (index == 0)
-                                {
-                                    objects.Add(GetBidOrAsk(item.Side, item.List));
-                                }
+                                RecordLevel(item, item.List[entry.Price.Value], Level2UpdateAction.Change, index, level2s, objects);
                             }
                             else if (item.List.ContainsKey(entry.Price.Value))
                             {
@@ -100,48 +86,21 @@
                                 // otherwise it is really an update, so first remove it
                                 int index = item.List.IndexOfKey(item.Price);
 
-                                level2s.Add(new Level2(
-                                    DateTime.MinValue,  // SendingTime
-                                    0,
-                                    0,
-                                    item.Price,     // Price
-                                    item.List[item.Price],   // Size
-                                    item.Side,      // Side
-                                    Level2UpdateAction.Delete,  // Action
-                                    index));        // Position
+                                int size = item.List[item.Price];
                                 item.List.Remove(item.Price);
-
-                                // if the Index was zero then we need to callback
-                                if (index == 0 && item.List.Count > 0)
-                                {
-                                    objects.Add(GetBidOrAsk(item.Side, item.List));
-                                }
+                                RecordLevel(item, size, Level2UpdateAction.Delete, index, level2s, objects);
 
                                 // then add it again
                                 item.List.Add(entry.Price.Value, entry.Size.Value);
 
-                                // we can then record the new price, we don't really need to, but we will anyway
-                                // just to keep the two things aligned
+                                // the item must carry the new price before the level is recorded,
+                                // because the record takes its price from the item
                                 item.Price = entry.Price.Value;
 
                                 // then get the new index
                                 index = item.List.IndexOfKey(entry.Price.Value);
 
-                                level2s.Add(new Level2(
-                                    DateTime.MinValue,  // SendingTime
-                                    0,
-                                    0,
-                                    entry.Price.Value,  // Price
-                                    entry.Size.Value,   // Size
-                                    item.Side,      // Side
-                                    Level2UpdateAction.New, // Action
-                                    index));        // Position
-
-                                // if the Index was zero then we need to callback
-                                if (index == 0)
-                                {
-                                    objects.Add(GetBidOrAsk(item.Side, item.List));
-                                }
+                                RecordLevel(item, entry.Size.Value, Level2UpdateAction.New, index, level2s, objects);
                             }
                         }
                         else
@@ -182,21 +141,7 @@
                                 // get the index
                                 var index = item.List.IndexOfKey(entry.Price.Value);
 
-                                level2s.Add(new Level2(
-                                    DateTime.MinValue,  // SendingTime
-                                    0,
-                                    0,
-                                    entry.Price.Value,  // Price
-                                    entry.Size.Value,   // Size
-                                    item.Side,      // Side
-                                    Level2UpdateAction.New, // Action
-                                    index));        // Position
-
-                                // if the Index was zero then we need to callback
-                                if (index == 0)
-                                {
-                                    objects.Add(GetBidOrAsk(item.Side, item.List));
-                                }
+                                RecordLevel(item, entry.Size.Value, Level2UpdateAction.New, index, level2s, objects);
                             }
                         }
                         break;
@@ -207,25 +152,13 @@
                             // rest of this update.
                             item = items[entry.ID];
                             var index = item.List.IndexOfKey(item.Price);
-                            level2s.Add(new Level2(
-                                DateTime.MinValue,  // SendingTime
-                                0,
-                                0,
-                                item.Price,     // Price
-                                item.List[item.Price],   // Size
-                                item.Side,      // Side
-                                Level2UpdateAction.Delete,  // Action
-                                index));        // Position
+                            var size = item.List[item.Price];
                             item.List.Remove(item.Price);
                             // The ID is dropped so a later NEW with the same ID is treated as a
                             // fresh level.
                             items.Remove(entry.ID);
 
-                            // if the Index was zero then we need to callback
-                            if (index == 0 && item.List.Count > 0)
-                            {
-                                objects.Add(GetBidOrAsk(item.Side, item.List));
-                            }
+                            RecordLevel(item, size, Level2UpdateAction.Delete, index, level2s, objects);
                         }
                         break;
 
@@ -250,6 +183,29 @@
         }
 
         /// <summary>
+        /// Records one level change, along with a tick if it touched the top of the book. The
+        /// item's list must already reflect the change, so that the tick gives the resulting top.
+        /// </summary>
+        private void RecordLevel(OrderBookItem item, int size, Level2UpdateAction action, int index, List<Level2> level2s, List<DataObject> objects)
+        {
+            level2s.Add(new Level2(
+                DateTime.MinValue,  // SendingTime
+                0,
+                0,
+                item.Price,     // Price
+                size,           // Size
+                item.Side,      // Side
+                action,         // Action
+                index));        // Position
+
+            // deleting the only level leaves no top to report
+            if (index == 0 && item.List.Count > 0)
+            {
+                objects.Add(GetBidOrAsk(item.Side, item.List));
+            }
+        }
+
+        /// <summary>
         /// The caller must make sure the list is non-empty, because index 0 is read without a
         /// check.
         /// </summary>
